When a wall post shared through Facebook does not end up on the wall, the caller often hears nothing. If the player closes the dialog, if Facebook returns an empty result, or if the attachment has no image, neither the success nor the fail callback fires, so a screen waiting on the request cannot tell that it is over. Callers should be able to opt in to being told that nothing was posted, and which of these three situations occurred. Callers that do not ask for this must see exactly today's behaviour, including when success and failure are reported.

The request has two outcomes a caller can hear about, success and fail, both handed to the base constructor and both reached through Complete. There are more than two ways for it to end, though. The header comment says outright that without an image Execute does nothing and no callback fires, and the comment in the result handler says the same of a cancelled share or one with an empty raw result. A null result also just returns. In all of these the request is over, but only this class knows it.

That matters because of what a share dialog is. Closing it is an ordinary thing for a player to do, not a rare fault. A caller that disables a button or shows a spinner until one of its callbacks runs has no moment at which to undo that after a cancel. It cannot work around the gap from outside either, since the IShareResult goes only to the private HandleResult and is dropped there.

The cheapest idea is to send these endings through Complete with "error" and some text. I reject it. The fail callback takes a string and probably leads to an error message or a log entry somewhere, so a player who simply changes their mind would start seeing a failure. It would also change what existing callers get, and they would have to compare strings to separate a cancel from a real error. Passing a new status word to Complete is no better: how the base class treats a word other than the two used here would still have to be checked, and the base class serves other requests too.

So I want a third, separate callback that belongs to this class. It goes last in the constructor and defaults to null. FbSocialService constructs the request with six positional arguments, ending in the success and error callbacks, and then calls Execute; that call still compiles and leaves the new callback unset. With it unset, every quiet ending stays quiet, which is what the request does now.

A bare Action would say that nothing was posted but not why, and the reasons call for different reactions. A cancel probably needs no message at all, while a missing image points at a content mistake in the attachment. I therefore pass a small nested enum, NotPostedReason, with NoImage, Cancelled and NoResult. A null result and an empty raw result share NoResult, because in both cases Facebook gives nothing to work with and a caller could hardly treat them differently.

In HandleResult the order of the checks deserves care. The branch that ends in Complete("error", result.Error) comes first and stays first, so a result that takes that branch is still a failure even if its Cancelled flag is set as well. After it, the single combined condition splits in two: Cancelled is tested before the raw result, so a cancelled share with an empty raw result counts as a cancel, the more informative answer. What is left is exactly the case that succeeds today, not cancelled and with a non-empty raw result, and it still calls Complete with the post id.

Take a result with no error, Cancelled true and RawResult {"cancelled":true}. At present the condition !result.Cancelled && !string.IsNullOrEmpty(result.RawResult) is false and the method ends with no callback. With the new branches the caller receives NotPostedReason.Cancelled, once. Take another with no error, Cancelled false and an empty RawResult: today that also ends in silence, and afterwards it yields NoResult. A result with Cancelled false, some raw text and PostId "12_34" gives Complete("success", "12_34") both before and after.

The missing image differs in timing. No dialog opens, so nothing comes back later, and the callback runs inside Execute before that method returns. A caller that sets its waiting state only after calling Execute would set it too late. I think that is acceptable, since delaying the call would need machinery this class does not have, but I say so in a comment beside the enum value so that nobody is surprised. The other two reasons arrive from the result handler.

All the reports go through one small private method that checks the callback for null, so the branches stay short and the optional nature of the callback is handled in one spot. Two existing comments become false and have to change: the header's claim that no callback fires without an image, and the remark in the success branch about ending with no callback at all. The header should now say where those endings go.

A test should pin down that an attachment without an image reports NoImage exactly once and touches neither of the other callbacks; that path needs no dialog, so it is the easy one. For the handler, a fake IShareResult should cover cancelled, empty raw text, cancelled together with empty raw text, and a plain success that leaves the new callback alone. Each quiet case should also run with the callback omitted, to show that nothing throws and nothing is reported. Because HandleResult is private, those cases probably need reflection or a stubbed share call.

@@ -1,7 +1,9 @@
 /*
  * Shares a feed post with an image to the target user through the Facebook share dialog. The
  * result is reported through Complete, where the post id becomes an FbWallPostRequestResponse.
- * Without an image, Execute does nothing and no callback fires.
+ * Without an image, Execute shares nothing. That case, a cancelled dialog and an empty result fire
+ * neither the success nor the fail callback; they go to the optional not-posted callback, if the
+ * caller gave one.
  */
 using System;
 using Assets.framework.social.requests.responses;
@@ -18,18 +20,35 @@
 {
 	public class FbWallPostRequest : SocialRequest<IWallPostRequestResponse>
 	{
+		// Why a request ended without a post and without an error.
+		public enum NotPostedReason
+		{
+			// The attachment has no image, so no dialog was opened. Reported from inside Execute,
+			// before it returns.
+			NoImage,
+
+			// The user closed the share dialog.
+			Cancelled,
+
+			// Facebook gave back no result, or one with an empty raw text.
+			NoResult
+		}
+
 		private readonly ISocialInfo _sourceUser;
 		private readonly ISocialInfo _targetUser;
 		private readonly SocialAttachment _attachment;
+		private readonly Action<NotPostedReason> _onWallPostNotPosted;
 
 		public FbWallPostRequest(IService service,
 			ISocialInfo sourceUser, ISocialInfo targetUser, SocialAttachment attachment,
-			Action<IWallPostRequestResponse> onWallPostSuccess, Action<string> onWallPostFail)
+			Action<IWallPostRequestResponse> onWallPostSuccess, Action<string> onWallPostFail,
+			Action<NotPostedReason> onWallPostNotPosted = null)
 			: base (service, onWallPostSuccess, onWallPostFail)
 		{
 			_sourceUser = sourceUser;
 			_targetUser = targetUser;
 			_attachment = attachment;
+			_onWallPostNotPosted = onWallPostNotPosted;
 		}
 
 		public override void Execute()
@@ -56,12 +75,17 @@
                     HandleResult
                 );
 			}
+			else
+			{
+				ReportNotPosted(NotPostedReason.NoImage);
+			}
 		}
 
 		private void HandleResult(IShareResult result)
 		{
 			if (result == null)
 			{
+				ReportNotPosted(NotPostedReason.NoResult);
 				return;
             }
 
@@ -73,11 +97,27 @@
 				Complete("error", result.Error);
 			}
 
-			else if (!result.Cancelled && !string.IsNullOrEmpty(result.RawResult))
+			// A cancelled share, or one with an empty raw result, is neither a success nor a
+			// failure. A cancel is named as such even when the raw result is empty too.
+			else if (result.Cancelled)
 			{
-				// A cancelled share, or one with an empty raw result, ends with no callback at
-				// all.
+				ReportNotPosted(NotPostedReason.Cancelled);
+			}
+			else if (string.IsNullOrEmpty(result.RawResult))
+			{
+				ReportNotPosted(NotPostedReason.NoResult);
+			}
+			else
+			{
 				Complete("success", result.PostId);
+			}
+		}
+
+		private void ReportNotPosted(NotPostedReason reason)
+		{
+			if (_onWallPostNotPosted != null)
+			{
+				_onWallPostNotPosted(reason);
 			}
 		}
 
